The dropped backpack manager is harder to follow than its behaviour warrants. Restoring saved packs ends with a cleanup of expired records that can never remove anything, creating a pack in the world is spelled out separately for restoring and for dying, and the rule for what goes into a dropped pack is spread over nested branches. Anyone changing one copy can easily miss the other or trust a cleanup that does nothing. Each rule should be stated once and the dead steps should go. Pack contents, placement, saved amounts and pickup must behave exactly as they do now.

The restore path misleads me most. SpawnBackpacks declares an expiredPacks list before its loop and, once the loop finishes, walks that list to remove each id from backpacks. Nothing in between ever adds to it. The loop only rebuilds info.expiryTime from now and info.timeRemaining, then creates a pack when the level name matches. So the final foreach always runs over an empty list, and its comment, which promises to remove expired packs, describes something that does not happen.

There are two ways to settle that: make the cleanup real, or take it out. Making it real means deciding that some loaded records count as expired, and that changes what a player finds after loading. A record with zero timeRemaining, for instance, gets an expiry equal to now and is still created today if its level matches. That is a gameplay decision and not a tidy-up, so I remove the list and the loop and leave every record where it is.

The second problem is the creation sequence. Restoring and dying both instantiate droppedBackpackPrefabs[info.backpackLevel] at the record's position and rotation, call Setup with the record, and then finish differently: restore calls Place, death calls Spawn. The first two steps are identical and have to stay identical, because a restored pack should be the same object as a freshly dropped one. If someone later changes how the prefab is picked, they must remember both places.

I put those shared steps in a private CreateBackpack that returns the configured instance, and each path makes its own final call on the result. I prefer this to a boolean parameter that selects Place or Spawn. Those two names already say which situation we are in, and a bare true or false at the call site would hide that. Setup still runs before either of them, so anything they probably read from the record is in place.

The resource loop is the densest part. It looks up the saved amount and then has three outcomes at two nesting levels, two of which write into info.resources. One writes the held amount minus the saved amount, and the other writes the held amount alone when the save has no entry. These are the same rule, since a failed TryGetValue on a dictionary leaves its out value at zero and subtracting zero changes nothing. The saved resources are probably an ordinary string-to-int dictionary, which is worth confirming because the merged branch relies on that default.

With 40 Wood held and 25 saved, the present code takes the inner greater-than branch and stores 15. In the new form the lookup succeeds, 40 exceeds 25, and 40 minus 25 stores the same 15. With 10 Wood held and no saved entry, the present code goes to the outer else and stores 10. The new condition is true because nothing is saved, savedAmount is zero, and 10 minus 0 again stores 10. With 10 held against 25 saved, both forms put nothing in the pack and lower the saved amount to 10.

It is tempting to go one step further and treat a missing entry purely as a saved amount of zero, dropping the found flag altogether. That would be wrong in one corner. If the player holds 0 of a resource the save has never seen, the present code still writes an entry of 0 into info.resources. The pack is made whenever info.resources.Count is above zero, so that entry alone is enough to produce a pack. Without the flag, 0 is not greater than 0 and the entry disappears. Whether an empty pack is desirable is a separate question, so I keep isSaved and the outcome with it.

Equal amounts deserve the same care. With 25 held and 25 saved, the lookup succeeds, neither comparison holds, and both the pack and the save stay untouched, as they do now. I keep the worked numbers in the comment because they explain the rule better than prose, and I extend it with the missing-entry case, since that case no longer has a branch of its own to carry a remark.

Placement has a milder form of the same sprawl. The fallback pose, upright at PlayerInfo.lastStableGroundPosition, sits in an else after the whole slope calculation. I set that pose before the raycast and let a hit overwrite position and rotation. When the cast finds ground, both fields are reassigned, so the default never leaks through; when it does not, the record holds exactly what the else gives it today. The gain is modest, but the record has a valid pose from the start and the reader meets the simple case first. I leave the projection arithmetic alone, because swapping it for a library helper could shift the result by rounding.

Pickup has a small redundancy as well. OnPickedUpInternal asks ContainsKey and then calls Remove with the same key. Remove on a dictionary already does nothing but return false when the key is absent, so the guard only adds a second lookup. Calling Remove directly gives the same dictionary afterwards whether or not the player has a record.

None of this touches the static methods other code uses. The death state still calls OnPlayerDied, the pack still calls OnPickedUp and CheckExpired, and SaveManager still goes through GetBackpacks and SetBackpacks. The record's fields do not change either, so existing saves keep their shape. The only new member is private to the manager.

The existing tests already check Wood amounts of 30 and 10 in a dropped pack and an empty dictionary, which covers the ordinary path. The cases I would most want pinned are the edges of the merged condition: a resource absent from the save with a positive amount, the same with an amount of zero, equal amounts, and held below saved, where the save must be lowered and nothing packed. A restore test with one record for the active scene and one for another should also show that both records survive and only the matching one is created.

@@ -70,7 +70,6 @@
     {
         DateTime now = DateTime.UtcNow;
 
-        List<ulong> expiredPacks = new List<ulong>();
         foreach (KeyValuePair<ulong, DroppedBackpackInfo> pair in backpacks)
         {
             DroppedBackpackInfo info = pair.Value;
@@ -82,18 +81,21 @@
                 // Only spawn backpacks for this level
                 if (levelName == info.levelName)
                 {
-                    DroppedBackpack backpack = Instantiate(droppedBackpackPrefabs[info.backpackLevel], info.position.ToVector3(), info.rotation.ToQuaternion());
-                    backpack.Setup(info);
-                    backpack.Place();
+                    CreateBackpack(info).Place();
                 }
             }
         }
-
-        // Remove expired packs
-        foreach (ulong playerId in expiredPacks)
-        {
-            backpacks.Remove(playerId);
-        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for the record's backpack level at the stored position and rotation
+    /// and hands it the record. The caller finishes with Place or Spawn.
+    /// </summary>
+    DroppedBackpack CreateBackpack(DroppedBackpackInfo info)
+    {
+        DroppedBackpack backpack = Instantiate(droppedBackpackPrefabs[info.backpackLevel], info.position.ToVector3(), info.rotation.ToQuaternion());
+        backpack.Setup(info);
+        return backpack;
     }
 
     /// <summary>
@@ -122,6 +124,9 @@
             info.expiryTime = DateTime.UtcNow + info.timeRemaining;
             info.levelName = SceneManager.GetActiveScene().name;
             info.backpackLevel = player.backPackLvl;
+            // Upright at the last stable ground position, unless the raycast below finds ground
+            info.position = new SerializableVector3(PlayerInfo.lastStableGroundPosition);
+            info.rotation = new SerializableQuaternion(Quaternion.identity);
             RaycastHit hit; 
             // Casts straight down from one unit above the last stable ground position, up to 10
             // units, against groundLayerMask only.
@@ -137,36 +142,25 @@
                 Vector3 projectedForward = (playerForwardVector - Vector3.Dot(playerForwardVector, hit.normal) * hit.normal);
                 info.rotation = new SerializableQuaternion(Quaternion.LookRotation(projectedForward, hit.normal));
             }
-            else
-            {
-                info.position = new SerializableVector3(PlayerInfo.lastStableGroundPosition);
-                info.rotation = new SerializableQuaternion(Quaternion.identity);
-            }
             foreach (Cost cost in player.playerRecources.resources)
             {
-                int playerResourceAmount = cost.amount;
-
-                int localPlayerResourceAmount;
+                int heldAmount = cost.amount;
+                string resourceName = cost.resource.name;
+                int savedAmount;
+                bool isSaved = activeSave.playerData.resources.TryGetValue(resourceName, out savedAmount);
+
                 // Compares what the player carries with the saved amount. With 40 held and 25
                 // saved, 15 goes into the pack. With 10 held and 25 saved, the save drops to 10
-                // and nothing is added. Equal amounts change nothing.
-                if (activeSave.playerData.resources.TryGetValue(cost.resource.name, out localPlayerResourceAmount))
+                // and nothing is added. Equal amounts change nothing. A resource missing from the
+                // save leaves savedAmount at zero, so the whole held amount goes into the pack.
+                if (!isSaved || heldAmount > savedAmount)
                 {
-                    if (playerResourceAmount > localPlayerResourceAmount)
-                    {
-                        // Player lost items, so add the difference to the dropped pack
-                        info.resources[cost.resource.name] = playerResourceAmount - localPlayerResourceAmount;
-                    }
-                    else if (playerResourceAmount < localPlayerResourceAmount)
-                    {
-                        // Player has less than the save holds, lower the saved amount to match
-                        activeSave.playerData.resources[cost.resource.name] = playerResourceAmount;
-                    }
+                    info.resources[resourceName] = heldAmount - savedAmount;
                 }
-                else
+                else if (heldAmount < savedAmount)
                 {
-                    // Player has resource that the local client doesn't, add to dropped pack
-                    info.resources[cost.resource.name] = playerResourceAmount;
+                    // Player has less than the save holds, lower the saved amount to match
+                    activeSave.playerData.resources[resourceName] = heldAmount;
                 }
             }
 
@@ -175,9 +169,7 @@
             if(info.resources.Count > 0)
 			{
                 backpacks[info.playerId] = info;
-                DroppedBackpack backpack = Instantiate(droppedBackpackPrefabs[info.backpackLevel], info.position.ToVector3(), info.rotation.ToQuaternion());
-                backpack.Setup(info);
-                backpack.Spawn();
+                CreateBackpack(info).Spawn();
 			}
         }
     }
@@ -192,8 +184,7 @@
 	}
     void OnPickedUpInternal(Player player)
 	{
-		if (backpacks.ContainsKey(player.playerId))
-			backpacks.Remove(player.playerId);
+		backpacks.Remove(player.playerId);
 	}
 
     public static void CheckExpired(DroppedBackpack backpack)
